With the 2op Euro and VMC2 configurations, all four tool-offset inputs on the P68 connector show "Tool Offset 1". Only the pin number tells them apart, so a tester can easily misread which offset input is active. Each input should be captioned with its own number.

Set2opEuroSpecialLabels and SetVmc2SpecialLabels both caption the tool-offset group the same way. lblToolOffsets becomes "Tool Offset (P68)", and then optToolOffset1 through optToolOffset4 are given "Tool Offset 1 (P68-2)", "Tool Offset 1 (P68-3)", "Tool Offset 1 (P68-5)" and "Tool Offset 1 (P68-6)". The pin suffixes differ, so the lines were plainly meant to describe four separate inputs. The number in front of the pin was copied from the first line and never advanced. On the form this shows as four indicators all calling themselves offset 1. That defeats the purpose of these methods, which exist to give each input a caption identifying it in this machine configuration.

The fix is to number the captions by the control they belong to. optToolOffset2 reads "Tool Offset 2 (P68-3)", optToolOffset3 reads "Tool Offset 3 (P68-5)" and optToolOffset4 reads "Tool Offset 4 (P68-6)". The first caption and every pin reference stay exactly as they are, because the pins already match P68-2/3/5/6. I could build the four captions in a loop over an array of controls and pins. But both methods are flat lists of literal assignments, and a loop for four lines would stand out and make the captions harder to search for. So I keep the literals and only correct the numbers.

The same mistake sits in both methods, so both need the correction. Otherwise switching between the two configurations would make the captions flip between right and wrong. I add a short comment in the first method saying why the number matters, since the shared connector is what made the copy slip easy to miss. Nothing else changes. lblToolOffsets and the other captions stay the same. RestoreDefaultLabels still resets these controls from DefaultLabels, because for them it only touches Text, and these are CheckBoxDC/RadioButtonDC controls as before. The lathe and TMC label methods probably set their own tool-offset captions and are left alone here.

A test should call each method and check the result. For example, optToolOffset3.Text should be "Tool Offset 3 (P68-5)" instead of "Tool Offset 1 (P68-5)". optToolOffset1.Text should still be "Tool Offset 1 (P68-2)".

@@ -112,11 +112,13 @@
             optJogStick3.Text = "MPG-Sel-2-B (S5-19)";
             optJogStick4.Text = "MPG-Sel-Spare (S5-7)";
 
+            // The four offset inputs share connector P68, so each caption carries its own
+            // offset number as well as its pin to tell them apart on the form.
             lblToolOffsets.Text = "Tool Offset (P68)";
             optToolOffset1.Text = "Tool Offset 1 (P68-2)";
-            optToolOffset2.Text = "Tool Offset 1 (P68-3)";
-            optToolOffset3.Text = "Tool Offset 1 (P68-5)";
-            optToolOffset4.Text = "Tool Offset 1 (P68-6)";
+            optToolOffset2.Text = "Tool Offset 2 (P68-3)";
+            optToolOffset3.Text = "Tool Offset 3 (P68-5)";
+            optToolOffset4.Text = "Tool Offset 4 (P68-6)";
 
             optChuckTableResetRelay.Text = "GRD 1&2 Rest Relay";
             optChuckTableRelay1.Text = "GRD 1&2 Relay 1";
@@ -233,9 +235,9 @@
 
             lblToolOffsets.Text = "Tool Offset (P68)";
             optToolOffset1.Text = "Tool Offset 1 (P68-2)";
-            optToolOffset2.Text = "Tool Offset 1 (P68-3)";
-            optToolOffset3.Text = "Tool Offset 1 (P68-5)";
-            optToolOffset4.Text = "Tool Offset 1 (P68-6)";
+            optToolOffset2.Text = "Tool Offset 2 (P68-3)";
+            optToolOffset3.Text = "Tool Offset 3 (P68-5)";
+            optToolOffset4.Text = "Tool Offset 4 (P68-6)";
 
             // The relay inputs stay visible with a "Not Used" caption, and any visibility change
             // is left to SetControlVisibility.
